Integer reads from the registry backend cannot choose the registry view. Most key and value calls accept a wow64 flag, but ReadInteger does not, so an integer stored in the view the flag selects cannot be reliably read back as an integer. A caller with an int fallback should be able to say which view to read, and get that fallback when no usable integer is there. Existing ReadInteger calls and backend implementations must keep working untouched.

ReadInteger comes in two overloads, one with an int fallback and one with a string fallback, and neither has a wow64 parameter. The comment above them says so openly, while the file header says that most key and value calls do take that flag. MoveValue, declared just before, even requires it. So a caller can place a value in a chosen view but cannot name that view when reading it as an integer. The backend has to pick one, and I assume it picks the same view that a false flag gives.

The failure is quiet. Suppose a value called Timeout holds 30 in the view that wow64 true selects and 5 in the other. Today ReadInteger(key, "Timeout", 10) probably returns 5, and if the other view has no such value it probably returns 10. Both are plausible numbers, so nothing tells the caller that the wrong view was read. Passing true as a fourth argument does not compile.

The obvious repair is an optional wow64 parameter on the interface methods, or a third overload there. Either one breaks every class that implements IRegistryBackend until it is changed too, and an optional parameter also changes the signature that compiled callers bind to. An extension method avoids both. It can be built on GetValue, which already accepts the flag, so the backend needs no new work. I make wow64 a required argument: three-argument calls keep binding to the interface members, and the four-argument form always states its view. I leave the string fallback alone, because how a fallback that is not a number should behave is a decision for the backend, and I don't want to guess it here.

GetValue returns an object, so the conversion needs care. A DWORD normally arrives as a boxed int, a QWORD as a long, and text as a string. Turning the object into invariant text and parsing it with int.TryParse handles all three. With the flag set to true, the Timeout example gives "30" and then 30. A QWORD of 5000000000 doesn't fit an int, so the parse fails and the caller gets 10. A null result becomes an empty string and also ends in the fallback, as does binary data, whose text is only a type name. The invariant culture keeps negative numbers independent of the user's regional settings.

One difference deserves a check. With wow64 false, the new call goes through GetValue and this conversion, not through the backend's own ReadInteger, which may treat odd text such as hexadecimal differently. I therefore don't promise that the two forms agree on every malformed value, and I don't redirect the old one. The comment on the overloads should point to the new form, and the header should mention it as well.

A test with a fake backend should pin down that the flag reaches GetValue unchanged for both true and false. It should also cover a boxed int, a negative number, numeric text, a long that is too large, a null and a byte array, with the last three returning the fallback. One three-argument call should confirm that the interface member is still the one chosen.

@@ -2,10 +2,12 @@
  * Gives registry access through key path strings: key create, exists, empty check, delete and
  * subkey listing; value get, set, move and delete; key move, export and import; and user SID
  * lookups. Most key and value calls take a wow64 flag that defaults to false, and most write calls
- * return success as a bool.
+ * return success as a bool. Integer reads that take the wow64 flag are extension methods at the
+ * end of the file.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
 {
@@ -29,7 +31,8 @@
         bool MoveValue(string sourcePath, string destPath, string valueName, bool wow64);
         /// <summary>
         /// The two ReadInteger overloads take the fallback as an int or as a string, and neither
-        /// takes a wow64 flag.
+        /// takes a wow64 flag. To choose the registry view, call the ReadInteger extension in
+        /// <see cref="RegistryBackendReadExtensions"/>, which takes the flag after an int fallback.
         /// </summary>
         int ReadInteger(string keyName, string valueName, int defaultValue);
         int ReadInteger(string keyName, string valueName, string defaultValue);
@@ -54,4 +57,35 @@
         List<string> GetAllUserSids();
         string GetUserProfileKeyBySid(string userSid);
     }
+
+    /// <summary>
+    /// Integer reads that take the wow64 flag. They are built on GetValue, so implementations of
+    /// <see cref="IRegistryBackend"/> do not have to supply them.
+    /// </summary>
+    public static class RegistryBackendReadExtensions
+    {
+        /// <summary>
+        /// Reads a value as an int from the registry view that wow64 selects. Returns defaultValue
+        /// when the value is missing, is not a whole number or does not fit an int.
+        /// wow64 has no default, so calls without it still go to the interface methods.
+        /// </summary>
+        public static int ReadInteger(this IRegistryBackend registry, string keyName, string valueName, int defaultValue, bool wow64)
+        {
+            object value = registry.GetValue(keyName, valueName, defaultValue, wow64);
+
+            // DWORD, QWORD and text values all go through the same invariant text form.
+            string text = Convert(value);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        private static string Convert(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
